Cleaning up graphics states in a document can hang the program or bring it down. When an XObject's Resources lead back to a Resources dictionary that is already being processed, the cleanup follows the loop until the stack runs out, and the whole process dies with it. Resources shared by many pages or XObjects are also worked through again every time they are reached, which can take very long on nested content. Both CleanVector overloads should always finish on such documents, handle each Resources dictionary once per run, and leave the merged result for ordinary documents as it is.

RemoveDuplicateGraphicsStates takes a Resources dictionary, deals with its ExtGState entries, and then goes down into XObjects: when the subtype matches, it reads the XObject's own Resources and calls itself with them. The only thing it carries along is graphicsStates, the set of kept states. Nothing records which Resources dictionaries it has already been given, so it cannot tell a new one from one it is still in the middle of.

That matters because PDF resources form a graph, not a tree. Objects refer to each other indirectly, and nothing in the file structure stops an XObject from naming the page's Resources as its own, or from listing itself among its own resources. The only test on the nested Resources before the recursive call is that resources is not null. A loop satisfies that test on every round, so the method keeps calling itself until the stack is gone. In .NET a stack overflow cannot be caught, so one odd document takes down the host process and not just the one operation.

Take a page whose Resources dictionary is R1, where R1 lists an XObject X0 of the matching subtype and X0's Resources is again R1. Under the present lines the page loop passes R1, the method reaches X0, reads R1, finds it non-null and calls itself with R1, and so on without end. Under the new lines the first call records R1 and carries on to X0. The second call finds R1 already recorded and returns at once, the first call finishes, and the page loop moves on.

The second weakness has the same cause but needs no loop. Suppose R0 lists one XObject under two names, that XObject's Resources R1 lists the next one under two names, and so on down to R20. Each level doubles the calls, so R20 is processed 2 to the power 20 times, which is 1,048,576. With a record of what has been handled, each of the 21 dictionaries is processed once, and every further arrival costs a single lookup. Plain sharing between pages, which is probably much more common, benefits in the same way on a smaller scale.

I considered a depth limit, since it is the smallest change that stops the overflow. It would need an arbitrary number, it would silently skip legitimate content nested deeper than that, and it would do nothing about the doubling. Tracking only the dictionaries on the current path would stop loops but not repeated work. A record that lives for the whole run solves both, and it fits the existing design, because graphicsStates is already created once per CleanVector call and handed down in the same manner.

The record has to hold Resources dictionaries and not XObjects. The page's dictionary enters the method without any XObject, so a record of XObjects would let R1 through a second time in the example above. Two different XObjects may also share one Resources dictionary, and keying on the dictionary covers that too. The mark is set at the very start, before ExtGState or XObject is read, because a loop can only be recognised if the dictionary is known before the method goes further down.

Skipping a repeat visit should not change the outcome. A dictionary's ExtGState entries are dealt with before its XObjects, so by the time a loop leads back to it that part is already done. A later pass would only compare entries that are either kept states or already point to one. This does assume that IsLogicalMatch reports an object as matching itself, which is probably the case. If it did not, repeat visits would only pile up needless entries, so visiting once is no worse.

Identity needs some care. The file already leans on IsLogicalMatch for equality by content, and I do not want to depend on whether PDFCosDictionary overrides Equals or GetHashCode. If it compared by content, two separate dictionaries that look alike would be taken for one and the second would never be cleaned; hashing by content could even run into the same loop. So the record uses a small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. I use a Dictionary with a bool value because that type is already in use here and brings no further framework requirement.

One assumption still has to be checked: that reading PDFNames.Resources twice from the same object returns the same PDFCosDictionary instance. It very probably does, since the whole merging idea rests on shared object references. If a lookup produced a fresh wrapper each time, comparing by reference would not recognise the loop.

Both CleanVector overloads need their own record, created next to graphicsStates, so that each run starts empty and nothing carries over from one document to the next. Their signatures stay the same, and the extra parameter is confined to the private method, so callers have nothing to adapt. The recursion itself stays: its depth is now limited by the number of distinct Resources dictionaries, and keeping it preserves the order in which states are met, and with it the choice of which state is kept.

Tests should pin down that each overload returns for a page whose XObject points back to the page's own Resources, and for an XObject that lists itself. Another should use two pages with separate Resources dictionaries of equal content and check that both end up sharing one state object, which guards the choice of comparing by reference. A last one should share a single Resources dictionary between two pages and confirm that its entries still point to the kept states.

@@ -3,8 +3,11 @@
  * across a document share one object. The CleanVector overloads collect each page's Resources
  * dictionary and pass it to RemoveDuplicateGraphicsStates with one document-wide set of kept
  * states. That method rewrites ExtGState entries and recurses through XObjects of one subtype.
+ * Each Resources dictionary is handled once per run, however many pages or XObjects lead to it,
+ * so resources that refer back to themselves do not recurse without end.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GARSALIX.Components.PDF4NET.Core.Cos;
 using GARSALIX.Components.PDF4NET.Core;
 
@@ -19,6 +22,10 @@
             // Shared across all pages, so the first matching state in page order becomes the one
             // every later match points to.
             Dictionary<string, PDFCosObject> graphicsStates = new Dictionary<string, PDFCosObject>();
+            // Also shared across all pages, so a Resources dictionary used by several pages or
+            // XObjects is handled only the first time it is reached.
+            Dictionary<PDFCosDictionary, bool> visitedResources =
+                new Dictionary<PDFCosDictionary, bool>(new ResourcesReferenceComparer());
             PDFCosDictionary pagesDictionary = document.SelectStub[PDFNames.Pages] as PDFCosDictionary;
             // ClearControl is emptied before JoinPlugin runs with the Pages dictionary, and the
             // loop reads it afterwards as a list of page dictionaries.
@@ -30,24 +37,38 @@
                 PDFCosDictionary resources = ((document.ClearControl[i] as PDFCosDictionary)[PDFNames.Resources] as PDFCosDictionary);
 
                 if (resources != null)
-                    RemoveDuplicateGraphicsStates(resources, graphicsStates);
+                    RemoveDuplicateGraphicsStates(resources, graphicsStates, visitedResources);
             }
         }
 
         internal static void CleanVector(PDFFixedDocument document)
         {
             Dictionary<string, PDFCosObject> graphicsStates = new Dictionary<string, PDFCosObject>();
+            Dictionary<PDFCosDictionary, bool> visitedResources =
+                new Dictionary<PDFCosDictionary, bool>(new ResourcesReferenceComparer());
             for (int i = 0; i < document.Pages.Count; i++)
             {
                 PDFCosDictionary resources = (document.Pages[i].CosDictionary[PDFNames.Resources] as PDFCosDictionary);
                 
                 if (resources != null)
-                    RemoveDuplicateGraphicsStates(resources, graphicsStates);
+                    RemoveDuplicateGraphicsStates(resources, graphicsStates, visitedResources);
             }
         }
 
-        private static void RemoveDuplicateGraphicsStates(PDFCosDictionary resourcesDictionary, Dictionary<string, PDFCosObject> graphicsStates)
+        /// <summary>
+        /// Handles one Resources dictionary and the ones nested below it. A dictionary that is
+        /// already in visitedResources is left alone.
+        /// </summary>
+        private static void RemoveDuplicateGraphicsStates(PDFCosDictionary resourcesDictionary,
+            Dictionary<string, PDFCosObject> graphicsStates, Dictionary<PDFCosDictionary, bool> visitedResources)
         {
+            if (visitedResources.ContainsKey(resourcesDictionary))
+                return;
+
+            // Marked before going any deeper, so that an XObject leading back to this dictionary
+            // finds it here and the recursion ends.
+            visitedResources[resourcesDictionary] = true;
+
             PDFCosDictionary ExtGStateDict = resourcesDictionary[PDFNames.ExtGState] as PDFCosDictionary;
             if (ExtGStateDict != null)
             {
@@ -87,9 +108,11 @@
                         string subType = xObject.GetKeyValueAsString(PDFNames.Subtype, "");
                         if (subType == FileAttribute.DisablePackage(14008))
                         {
+                            // These can be the Resources of a page or of an enclosing XObject;
+                            // the call returns at once when they have been reached before.
                             PDFCosDictionary resources = xObject[PDFNames.Resources] as PDFCosDictionary;
                             if (resources != null)
-                                RemoveDuplicateGraphicsStates(resources, graphicsStates);
+                                RemoveDuplicateGraphicsStates(resources, graphicsStates, visitedResources);
                         }
                     }
                 }
@@ -103,5 +126,22 @@
         {
             return graphicsState1.IsLogicalMatch(graphicsState2);
         }
+
+        /// <summary>
+        /// Compares Resources dictionaries by reference. Two separate dictionaries with the same
+        /// content must both be handled, so their content plays no part here.
+        /// </summary>
+        private class ResourcesReferenceComparer : IEqualityComparer<PDFCosDictionary>
+        {
+            public bool Equals(PDFCosDictionary x, PDFCosDictionary y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(PDFCosDictionary obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
